A chat line typed while the chat link is not ready is thrown away. The player gets a notice and has to type it again, even when the client is only waiting a moment for a ping answer or is about to reconnect. We want a setting on the chat component that keeps a limited number of such lines and sends them, in order, once the link is ready. A line that has waited more than half a minute should be given up with the usual notice, as should any line beyond the limit. The setting is off by default, so existing scenes behave as they do now.

SendChat has one way to succeed today: client is non-null and connectState is READY. In every other case it appends the CHAT2 text to chatList and returns, and the msg argument is simply forgotten. Nothing in the component keeps a copy, so the only remedy is for the player to type the same words again and hope the timing is better.

That would be reasonable if not being READY always meant a dead connection, but it does not. READYTOPONG is the state in which a ping has gone out and the answer is awaited, with the same 5.0f PINGCHECK_DELAY as its allowance. The link is probably healthy for nearly all of that time. A player who breaks a silence at that moment is refused for a reason that has nothing to do with them. A short reconnect is the other common case, since RETRY_DELAY is only 3 seconds.

One narrow fix would be to let SendChat write in READYTOPONG as well as READY. It would cure the ping window, but it would do nothing for a line typed while the client is closed, connecting or still waiting to join a room. Holding the line until READY covers all of these with a single rule, and SendChat never has to reason about which of the other states are safe to write in.

I make this an option rather than a new default. A public int named heldChatLimit, starting at 0, sits beside the other inspector fields and says how many lines may wait. HoldChat refuses when heldChats.Count has reached the limit, and with a limit of 0 an empty queue already meets that test. SendChat then falls through to the same CHAT2 notice as before. A negative value set by mistake behaves like 0.

The notice needs a clear meaning once lines can wait. If a held line also produced CHAT2, the player would probably retype it and the room would see it twice. So I show the notice only for a line that will not be sent: one refused because the queue is full or the option is off, and one given up because it waited too long. A held line is silent. A separate "waiting" text would need a new localization entry, which does not belong in this change.

When the queue is full there is a choice between pushing out the oldest line and refusing the newest. I refuse the newest. The player is looking at the input box at that moment, so the notice lands next to the line it concerns, and the earlier lines keep the promise they were given by being accepted silently. Pushing out the oldest would report the loss of something typed a while ago, which is harder to connect to anything.

Chat also goes stale. A reply that appears minutes later in a conversation that has moved on is worse than no reply, so a held line has a lifetime of 30 seconds, kept as a constant next to RETRY_DELAY. That leaves room for several 3 second retry waits. I measure it with DateTime.UtcNow rather than by summing the frame delta, because Update probably does not run while the application is in the background, and a summed timer would treat a long pause as no time at all.

For sending, I could flush at each spot that sets READY, but those probably sit in the packet handling and there may be more than one. A single call in Update, straight after the block that runs ProcessPacketQueue, is simpler. Whatever packet makes the link READY, the held lines go out in that same frame. It also comes before the frame's timers are looked at, so if a write fails, the timer code sees the state that failure left behind.

SendHeldChats does its two jobs in a deliberate order. First it removes lines older than the lifetime from the front of the queue, showing the notice for each one, and it does this whether or not there is a client, so a long outage is reported while it lasts. Then it sends what is left while client is non-null and the state is READY. Since lines are added with their time of arrival, the oldest is always at the front and checking only the front is enough, barring a change to the system clock.

A write can fail during the flush. I read the front line with Peek, send it, and remove it only if client is still there afterwards, because SendData clears client on failure. The line then stays at the front for the next connection. In a rare case a socket callback could clear client just after a good write, and that line would be sent again. I accept a possible repeat there over a certain loss. A direct send that fails in READY is left as it is today.

I keep the text and build a new C2SChat for each attempt, rather than queueing a finished packet. SendData may process a packet using data belonging to the current connection, so a packet prepared before a reconnect is the wrong thing to hold on to. The cost is that a null message would otherwise surface inside Update every frame, so HoldChat refuses null and the caller gets the notice, which is what a null gets outside READY now.

Take heldChatLimit at 2 and a player typing "hello" in READYTOPONG. Under the present lines the nested state check fails, CHAT2 is shown and "hello" is gone. Under the new ones HoldChat compares 0 with 2, stores the text and returns true, and no notice appears. When the link turns READY, that frame's SendHeldChats sends "hello" and empties the queue. With the limit at 0, the comparison is 0 with 0, HoldChat returns false, and CHAT2 is shown exactly as today.

Now let the client be null and the player type "a", "b" and "c" with the same limit of 2. The first two are stored; for "c" the count is 2, so it is refused with CHAT2. If the room is joined 10 seconds later, "a" and then "b" are sent. If the link is still down after 31 seconds, both are dropped and two notices are appended. At exactly 30 seconds a line is still kept, because the comparison is strictly greater.

Existing callers are not disturbed. SendChat keeps its signature, and the tests that call it with a plain string and watch the channel label run with the option off. New tests should pin the default refusal, a line held and delivered after the join, the order of two lines, the refusal of the one over the limit, and the notice for an expired line. The queue is used only from SendChat and Update, so it needs no lock as long as SendChat is called on the main thread, which UI code probably already does.

@@ -6,7 +6,8 @@
  * starts a header read, DoReadHeader and DoReadBody fill the shared recvbuff, and ProcessPacket
  * copies each finished frame into the static packetQueue under locker. Update, on the main thread,
  * drains that queue, dispatches by protocol, and drives a state machine of connect timeout,
- * reconnect delay and ping/pong keepalive timers.
+ * reconnect delay and ping/pong keepalive timers. Chat typed outside READY is refused, or, when
+ * heldChatLimit allows it, held and sent by Update once the state is READY again.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 	/// </summary>
 	const float RETRY_DELAY = 3.0f;
 	/// <summary>
+	/// Seconds a held chat line may wait for READY before it is given up.
+	/// </summary>
+	const float HELDCHAT_LIFETIME = 30.0f;
+	/// <summary>
 	/// Seconds of silence in READY before a ping is sent, and also the time allowed in READYTOPONG
 	/// for the answer.
 	/// </summary>
@@ -38,6 +43,11 @@
     public ChatList chatList;
     public ChatPreview chatPreview;
 	public UILabel channelLabel;
+	/// <summary>
+	/// How many chat lines typed outside READY are kept and sent later. 0 keeps none, so such a
+	/// line is refused with a notice.
+	/// </summary>
+	public int heldChatLimit = 0;
 	/// <summary>
 	/// Null whenever there is no live attempt or connection; SendChat, SendPing, SendJoinRoom and
 	/// Update all test it.
@@ -987,6 +997,22 @@
 	bool isConnectedBefore = false;
 
 	string encryptblock;
+
+	/// <summary>
+	/// A chat line waiting for READY. It keeps the text, not a packet, so the frame is built anew
+	/// for the connection that finally carries it.
+	/// </summary>
+	class HeldChat
+	{
+		public string msg;
+		public DateTime time;
+	}
+
+	/// <summary>
+	/// Held lines, oldest first. Only SendChat and Update use it, both on the main thread, so it
+	/// is not guarded by locker.
+	/// </summary>
+	Queue heldChats = new Queue();
 
 	/// <summary>
 	/// Static, so it is shared by every ChatTest instance.
@@ -1389,6 +1415,10 @@
 			ProcessPacketQueue();
 		}
 
+		// Called after the packets are handled, so held lines leave in the same frame that the
+		// state becomes READY.
+		SendHeldChats();
+
         float delta = Time.deltaTime;
         // If the frame delta is zero or negative, about 1/60 second is used instead, so the timers
         // still run down.
@@ -1468,26 +1498,62 @@
 	}
 
     /// <summary>
-    /// Chat is sent only in READY. Without a client, or in any other state, a local notice is shown
-    /// instead.
+    /// Chat is sent only in READY. Without a client, or in any other state, the line is held for
+    /// later if heldChatLimit allows it; otherwise a local notice is shown instead.
     /// </summary>
     public void SendChat(string msg)
 	{
-		if(null!=client)
-		{
-			if(connectState==CONNECT_STATE.READY)
-			{
-				C2SChat chat = new C2SChat(msg);
-				SendData(chat);
-			}
-			else
-			{
-                chatList.AppendSystem(0, Localization.Localize("CHAT2"));
-			}
-		}
-		else
+		if(null!=client && connectState==CONNECT_STATE.READY)
+		{
+			C2SChat chat = new C2SChat(msg);
+			SendData(chat);
+		}
+		else if(HoldChat(msg)==false)
 		{
             chatList.AppendSystem(0, Localization.Localize("CHAT2"));
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the line is not kept, either because heldChatLimit lines are already
+	/// waiting or because there is no text.
+	/// </summary>
+	bool HoldChat(string msg)
+	{
+		if(null==msg || heldChats.Count >= heldChatLimit)
+			return false;
+
+		HeldChat held = new HeldChat();
+		held.msg = msg;
+		held.time = DateTime.UtcNow;
+		heldChats.Enqueue(held);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the lines that waited longer than HELDCHAT_LIFETIME, with one notice each, then
+	/// sends the rest in order if the state is READY.
+	/// </summary>
+	void SendHeldChats()
+	{
+		while(heldChats.Count > 0)
+		{
+			HeldChat oldest = (HeldChat)heldChats.Peek();
+			if((DateTime.UtcNow - oldest.time).TotalSeconds <= HELDCHAT_LIFETIME)
+				break;
+			heldChats.Dequeue();
+			chatList.AppendSystem(0, Localization.Localize("CHAT2"));
+		}
+
+		while(heldChats.Count > 0 && null!=client && connectState==CONNECT_STATE.READY)
+		{
+			HeldChat held = (HeldChat)heldChats.Peek();
+			SendData(new C2SChat(held.msg));
+			// SendData clears client when the write fails. The line then stays in the queue for
+			// the next connection.
+			if(null==client)
+				return;
+			heldChats.Dequeue();
 		}
 	}
 
